The example setup carries on no matter what goes wrong. It prints locked interlocks but still reads and installs the package. When the MSI install fails, it still looks up properties of a product that was never installed and runs the executable on top of the failed install. It also always exits with 0, so a script or caller cannot tell a finished setup from a broken one.

The run should stop when an interlock is locked or the MSI step fails. The exit code should say whether both steps succeeded, with a reboot request counting as success. The log summary should still be written on every path.

Today Main works straight through the steps. It creates the log, builds an IlCombined with two items and prints each locked item's Title. It then reads the package with MsiFileInfo, waits for costing, runs the MsiWorker through Run and prints "MSI install: " with the result. After that it asks MsiFunctions.GetProductInfo for three properties, runs the ExeWorker, prints the exit code, writes the summary with InstallationFinished, disposes the log and returns 0. The usage comment states this openly: 0 is returned whatever the install results are. The loop over GetLockedItems only prints. Nothing after it depends on whether it found anything.

That gives three real faults. First, a locked interlock such as "Another installation is running" is reported and then ignored, and the install starts anyway. Second, a failed MSI install does not stop the run. The property lookup then uses info.ProductCode for a product that is not installed, and ignores GetProductInfo's return value, so it prints whatever value holds. The executable then runs as if its prerequisite were in place. Third, the process exit code carries no information. Anything that drives this program, such as a batch file or a deployment tool, reads 0 even when both steps failed.

The fix I want is that the program stops at the first point where going on makes no sense and reports that through its exit code. It must not leave the log unfinished. The log matters here. The header comment promises that InstallationFinished writes the summary before the log is disposed, and the last lines of Main keep that order. If I add early returns, each of them must keep that promise. Otherwise a stopped run would leave a log with no summary and never disposed. So I move the three closing lines, InstallationFinished, the "Summary written" line and Dispose, into a small static method that takes the log and an exit code and returns the code. Every exit after the log is opened then goes through `return Finish(log, code)`. The summary text and its order stay as they are today. The only difference is that it now also appears on the early paths.

I also considered wrapping the body of Main in try/finally and finishing the log there. That would also cover exceptions. But it changes the shape of the whole method, and the task is about results the program sees, not about exceptions. The finally block would also need the exit code to be computed somewhere else. Explicit returns through one helper keep each stopping point readable where it happens. For the interlock path, InstallationFinished is called without InstallationStarts ever having run. It probably just writes a summary with no steps in it, but that still has to be checked against the log class.

For the interlock check I keep the existing loop so every locked item is still printed. A flag records that at least one was found. After the loop, if the flag is set, the program prints that it stopped because an interlock is locked and finishes with exit code 1. Placing the check there means MsiFileInfo, costing and both workers are skipped, which matches "nothing is read or installed while an interlock is locked".

Next, deciding success. Run returns an MSIERROR and can already fall back to ERROR_FUNCTION_FAILED. I do not want to rely on enum member names beyond those the file already uses, and the file already casts the result to int for printing. So a small predicate compares the numeric code against the Windows Installer success values: 0, 1641 for a reboot that was started, and 3010 for a reboot that is still required. A setup that only asks for a reboot has installed its product, so treating those as failures would stop valid runs. I name the three values as constants at the top of the class with a comment, rather than leaving bare numbers in the predicate. The same predicate applies to the executable's exit code. Installer-style executables commonly use these codes as well, and the comment on the exit-code print already treats that value as an MSIERROR.

After "MSI install: " is printed, a failed result now prints a stop message and finishes with 1. This happens after the using block, so the MsiWorker is already disposed, and after the result has been printed, so the existing comment about printing before the result is overwritten stays true. The property loop and the exe step both lie after this check, so neither runs on a failed install. At the end, Main returns Finish(log, Succeeded(result) ? 0 : 1) in place of the fixed 0. Here result holds the executable's code, and reaching that line means the MSI step already succeeded.

Two examples. Say the MSI install returns 1603. Today the program prints the result, prints three property lines with unreliable values, runs the executable, prints its exit code, writes the summary and exits with 0. With the change it prints the result, then "Setup stopped: the MSI install failed", then the summary line, and exits with 1. No property lookup happens and the executable does not run. Now say both steps work and the executable exits with 3010. Today it prints "Exit code: 3010 (...)" and returns 0. With the change the same lines are printed, and 3010 counts as success, so the exit code is still 0. If the executable instead exits with 1, today's 0 becomes 1.

Edge cases. If Completed never supplies a result, Run returns ERROR_FUNCTION_FAILED, whose code is not one of the three success values. A missing result therefore counts as failure, which is the safe reading. The usage error keeps its exit code 2 and still returns before the log exists, so it does not go through the helper. Costing is left alone. Its handler prints e.Result, but nothing in this file says which values of that result mean failure, so I do not invent a rule for it.

Comments have to follow the behaviour. The header comment currently lists the steps as if all of them always run. It must say that the program stops on a locked interlock or a failed MSI install, and that the summary is written on every path after the log is opened. The usage comment in Main must name the new exit codes: 2 for usage, 1 for a locked interlock or a failed step, 0 when both steps succeed, with a reboot request counting as success.

A test of this example would run it with a package that fails to install and check for exit code 1, for the absence of any property or exe output, and for the summary line. A second case would hold one of the interlocks and check that only the "Setup log:" line, "Locked:" lines, the stop message and the summary appear, with exit code 1. A third would use an executable that exits with 3010 and confirm the exit code is 0.

@@ -1,10 +1,12 @@
 /*
- * Runs a setup from the command line: it points a new log at a file, prints any locked interlocks,
- * prints the package's product data, waits for disk costing, installs the MSI package into the
- * target directory, prints three properties of the installed product and then runs an executable
- * silently. Each asynchronous step is made blocking by a ManualResetEvent that the step's
- * completion handler sets. Run reaches the log through LogFile.GetInstance instead of taking it as
- * a parameter. InstallationFinished writes the summary before the log is disposed.
+ * Runs a setup from the command line: it points a new log at a file, prints any locked interlocks
+ * and stops if there are any, prints the package's product data, waits for disk costing and
+ * installs the MSI package into the target directory. Only if that install succeeds does it print
+ * three properties of the installed product and then run an executable silently. Each asynchronous
+ * step is made blocking by a ManualResetEvent that the step's completion handler sets. Run reaches
+ * the log through LogFile.GetInstance instead of taking it as a parameter. On every path after the
+ * log is opened, early stops included, InstallationFinished writes the summary before the log is
+ * disposed.
  */
 using System;
 using System.IO;
@@ -23,10 +25,17 @@
 /// </summary>
 class Program
 {
+    // Windows Installer codes that count as success: 0, and the two codes that ask for a reboot
+    // (1641 when the reboot was started, 3010 when it is still required).
+    const int Success = 0;
+    const int SuccessRebootInitiated = 1641;
+    const int SuccessRebootRequired = 3010;
+
     static int Main(string[] args)
     {
         // args[0] to args[3] are required and the executable's arguments are optional. Exit code 2
-        // marks a usage error, and 0 is returned whatever the install results are.
+        // marks a usage error, 1 marks a locked interlock or a failed step, and 0 means both steps
+        // succeeded. A reboot request counts as success.
         if (args.Length < 4)
         {
             Console.WriteLine("Usage: Example.exe LOGFILE PACKAGE TARGETDIR EXE [ARGUMENTS]");
@@ -41,9 +50,17 @@
         interlocks.AddItem("Another installation is running");
         // Only the executable's file name is passed, not its full path.
         interlocks.AddItem(Path.GetFileName(args[3]), "The install step is already running");
+        bool anyLocked = false;
         foreach (IInterlock locked in interlocks.GetLockedItems())
         {
             Console.WriteLine("Locked: " + locked.Title);
+            anyLocked = true;
+        }
+        // Nothing is read or installed while an interlock is locked.
+        if (anyLocked)
+        {
+            Console.WriteLine("Setup stopped: an interlock is locked");
+            return Finish(log, 1);
         }
 
         MsiFileInfo info = new MsiFileInfo(args[1]);
@@ -72,6 +89,13 @@
             result = Run(msi);
         }
         Console.WriteLine("MSI install: " + result);
+        if (!Succeeded(result))
+        {
+            // The product is not installed, so there is nothing to look up, and the exe step must
+            // not run on top of a failed install.
+            Console.WriteLine("Setup stopped: the MSI install failed");
+            return Finish(log, 1);
+        }
         foreach (InstallProperty property in new[] { InstallProperty.InstalledProductName, InstallProperty.VersionString, InstallProperty.InstallLocation })
         {
             string value;
@@ -91,10 +115,27 @@
         // names prints as a number in both places.
         Console.WriteLine("Exit code: " + (int)result + " (" + result + ")");
 
+        return Finish(log, Succeeded(result) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Writes the log summary, disposes the log and returns the given exit code.
+    /// </summary>
+    static int Finish(LogFile log, int exitCode)
+    {
         log.InstallationFinished();
         Console.WriteLine("Summary written: {0} errors, {1} warnings", log.Errors, log.Warnings);
         log.Dispose();
-        return 0;
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Tells whether a step result counts as success: plain success or a request for a reboot.
+    /// </summary>
+    static bool Succeeded(MSIERROR result)
+    {
+        int code = (int)result;
+        return code == Success || code == SuccessRebootInitiated || code == SuccessRebootRequired;
     }
 
     /// <summary>
